Registry failures in the .cscu association buttons are handled poorly.

If applying the association fails partway, the error escapes the button handler. It can leave a ".cscu" key pointing at a handler key that was never written. The buttons are also not refreshed.

Removing the association stops at the first failure, so one key is deleted and the other stays behind. The only trace is a message on the process console, which a Unity player never shows.

Failures should leave no half-written association, and release should remove as much as it can. Every failure should be reported in the Unity log with the key or extension involved.

Today `ApplyAssociate` calls `applyExtension(".cscu")` and then `modifyButton()` with nothing around them. `applyExtension` writes several keys under `HKEY_CURRENT_USER`. Any of `CreateSubKey` or `SetValue` can throw, for instance `UnauthorizedAccessException` or `SecurityException` on a locked-down account. When that happens, the exception leaves the button handler and `modifyButton` never runs. Whatever was written before the failure stays in the registry.

The worst case is a failure after the extension key is written but before the handler key exists. The extension's default value then names a handler that is not there. `checkAssociate` reports the association as absent, yet Windows is left with a dangling `.cscu` entry.

`releaseExtension` has the opposite problem. Both `DeleteSubKeyTree` calls share one try block. If the first deletion throws, because the key is missing or access is denied, the second never runs. The handler key then survives.

The catch prints with `Console.WriteLine`. In a Unity player or in the editor that output goes nowhere useful, so the failure is silent in practice. `checkAssociate` swallows its exceptions in the same way and just returns false.

I want each registry operation's failure to be reported through `Debug.LogError` or `Debug.LogWarning`. The message should name the key or extension involved. `UnityEngine` is already imported, and `Debug` is unambiguous because `System.Diagnostics` is not imported.

For apply, I wrap the call in `ApplyAssociate` rather than re-indenting the whole body of `applyExtension`. `ApplyAssociate` is the single public entry point, and wrapping there lets `modifyButton` run in every case. On failure it logs an error and calls `releaseExtension(".cscu")` to roll back whatever was written, so no half association survives.

An alternative is to catch inside `applyExtension` and keep the partial keys, letting `checkAssociate` show the Apply button again. That would leave the dangling extension key in place, so I prefer the rollback. The rollback needs `releaseExtension` to tolerate keys that were never created, which leads to the second change.

`releaseExtension` now removes each key independently through a small `deleteKeyTree` helper. The helper first opens the key with `OpenSubKey`, the same call `checkAssociate` uses, and disposes it. A null result means the key is already gone, and that counts as released with no message. Otherwise it calls `DeleteSubKeyTree`. Any exception is logged as a warning naming `HKEY_CURRENT_USER\` plus the subkey path.

I check first rather than use the `DeleteSubKeyTree` overload with a throw flag. That keeps to calls the class already makes. It also means a missing key is never reported as an error during rollback. The comment about the catch skipping the second deletion is no longer true, so it is replaced.

Two caller-visible differences follow. First, release now removes the handler key even when the extension key is missing or cannot be deleted. Second, messages now appear in the Unity log instead of on the console. Button behaviour is otherwise unchanged: `modifyButton` still reads the registry afterwards and shows Apply or Release accordingly.

Example one: `CreateSubKey(regRoot + asc)` throws access denied after the `.cscu` key was written. Today the exception propagates, the `.cscu` key keeps the product name as its default value, and the buttons are never refreshed. With the new code, "Could not associate .cscu files: …" is logged and the `.cscu` key is deleted. The handler key is found absent and skipped. `modifyButton` shows Apply and hides Release.

Example two: on release, the `Software\Classes\.cscu` deletion throws. Today the handler key stays and one console line is printed. Now a warning names that key, the handler key is still deleted, and `checkAssociate` returns false, so Apply is shown.

In `checkAssociate`, the catch now logs a warning with the extension before returning false. Its result is unchanged.

Tests should pin down two cases. First, calling `ReleaseAssociate` when only the handler key exists removes it and leaves the Apply button active. Second, after a normal apply and release, both keys are gone and `buttonApply.activeSelf` is true.

@@ -45,7 +45,17 @@
 
     public void ApplyAssociate()
     {
-        applyExtension(".cscu");
+        try
+        {
+            applyExtension(".cscu");
+        }
+        catch (Exception ex)
+        {
+            // A half-written association could point ".cscu" at a handler key that was never
+            // created, so whatever was written is removed again before the buttons are refreshed.
+            Debug.LogError("Could not associate .cscu files: " + ex.Message);
+            releaseExtension(".cscu");
+        }
         modifyButton();
     }
 
@@ -107,18 +117,28 @@
 
     void releaseExtension(string extension)
     {
+        string regRoot = @"Software\Classes\";
+        string asc = productName;
+        // Each key is removed on its own, so a failure on the extension key does not leave the
+        // handler key behind, and a key that is already absent is simply skipped.
+        deleteKeyTree(regRoot + extension);
+        deleteKeyTree(regRoot + asc);
+    }
+
+    void deleteKeyTree(string subKey)
+    {
         try
         {
-            string regRoot = @"Software\Classes\";
-            string asc = productName;
-            // DeleteSubKeyTree throws if a key is absent; the catch then skips the second deletion
-            // and only prints the message.
-            Registry.CurrentUser.DeleteSubKeyTree(regRoot + extension);
-            Registry.CurrentUser.DeleteSubKeyTree(regRoot + asc);
+            // OpenSubKey returns null for a missing key, which counts as already released.
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                if (existing == null) return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(subKey);
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            Debug.LogWarning("Could not remove HKEY_CURRENT_USER\\" + subKey + ": " + ex.Message);
         }
     }
 
@@ -132,8 +152,9 @@
             if (Registry.CurrentUser.OpenSubKey(regRoot + extension) == null) return false;
             if (Registry.CurrentUser.OpenSubKey(regRoot + asc) == null) return false;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Debug.LogWarning("Could not read the " + extension + " association: " + ex.Message);
             return false;
         }
         return true;
